A subreport stored in a different report server folder from its parent can only be reached by building the full path into ReportName by hand. Add an optional ReportFolder property that is applied to relative report names on writing, so folders can be configured separately. Output without a folder must stay the same.

Subreport keeps a single string for its target, and Write puts ReportName into the ReportName element exactly as it stands. A report server resolves a bare name against the parent report's folder, so a target elsewhere needs a path. Today the only way to supply one is to join the folder and the name before assigning ReportName, which mixes a deployment detail with the report's identity and leaves every caller to get the slashes right.

I want the folder to be a separate optional string that Write combines with the name. Joining inside the ReportName getter or setter would be the other obvious route, but then a caller would read back something different from what it assigned, and with the setter the result would depend on the order in which the two properties are set. Doing it at write time leaves ReportName as plain data, and the XML still has the same single element.

With ReportName "OrderDetails" the present code writes "OrderDetails", and it still does when ReportFolder is null or empty, which is the default. With ReportFolder "/Sales" the element becomes "/Sales/OrderDetails". A folder given as "/Sales/" yields the same text because trailing slashes are trimmed, and the root folder "/" gives "/OrderDetails". A name that begins with a slash, such as "/Shared/Header", is already a full path, so it is written untouched whatever the folder is; otherwise setting a folder would break names that work today.

A name given as a complete web address does not begin with a slash, so it would be prefixed if a folder were also set. I accept that, since the folder is opt-in and meant for relative names, and the property comment says so. Tests should pin the unset folder, a folder with and without a trailing slash, the root folder, and a full-path name combined with a folder. They should also check that ReportName reads back unchanged after writing.

@@ -13,6 +13,23 @@
         private ParameterCollection parameters;
         private string noRows;
         private bool mergeTransactions;
+        private string reportFolder;
+
+        /// <summary>
+        /// Optional folder that Write puts before a relative ReportName. Leave it empty to have
+        /// ReportName written as it is.
+        /// </summary>
+        public string ReportFolder
+        {
+            get
+            {
+                return this.reportFolder;
+            }
+            set
+            {
+                this.reportFolder = value;
+            }
+        }
 
         public string ReportName
         {
@@ -89,7 +106,11 @@
                 return;
             writer.WriteStartElement("Subreport");
             base.Write(writer);
-            writer.WriteElementString("ReportName", this.ReportName);
+            // A report name that starts with a slash is already a full path and keeps its folder.
+            if (string.IsNullOrEmpty(this.ReportFolder) || this.ReportName.StartsWith("/", StringComparison.Ordinal))
+                writer.WriteElementString("ReportName", this.ReportName);
+            else
+                writer.WriteElementString("ReportName", this.ReportFolder.TrimEnd('/') + "/" + this.ReportName);
             this.Parameters.Write(writer);
             if (!string.IsNullOrEmpty(this.NoRows))
                 writer.WriteElementString("NoRows", this.NoRows);
